Every unhandled exception makes the crash reporter close the application. This includes exceptions raised on the Windows Forms UI thread, which Windows Forms could otherwise survive. Some applications would rather report those errors and keep running. There should be a registration option that keeps the application open after a UI-thread exception. The prompt must not claim the application will close in that case. The current behaviour stays the default.

Today one handler instance is hooked to both AppDomain.CurrentDomain.UnhandledException and Application.ThreadException. Both routes end in SendExceptionToElasticSearch. That method shows a Yes/No box whose text says "the application will close", optionally indexes the event, and then calls Application.Exit unconditionally. For an AppDomain unhandled exception that is fine, because the runtime is tearing the process down anyway. For a Windows Forms thread exception it is a choice this class makes for the caller. When a ThreadException handler returns, Windows Forms carries on pumping messages, so an application that can tolerate a failed button click still gets shut down by the reporter.

I want an opt-out at registration time. The existing one-argument RegisterAsDefaultUnhandledExceptionHandlerForAppDomain and the one-argument constructor keep their meaning: they delegate to new overloads with a closeOnThreadException flag set to true. Callers compiled against the current signatures keep working and keep closing. The flag lives in a field on the handler. HandleThreadException passes it through, and HandleException keeps calling SendExceptionToElasticSearch with one argument. That works because the new closeApplication parameter defaults to true, so the AppDomain path cannot be switched off by accident. I prefer a flag on the handler to a check inside SendExceptionToElasticSearch for which event fired, because that method only receives the Exception. It should be told what to do rather than guess.

The dialog text has to follow the flag. Otherwise the user reads "the application will close" and then watches it stay open. When closing, the prompt stays character for character what it is now. When not closing, it drops the clause and reads "An error occured. Would you like to send an anonymous diagnostic report?". I keep the existing spelling and double space so the two texts match in style. Application.Exit moves inside an if on closeApplication. The comment above it currently says it runs whether the user chose Yes or No, and that becomes false, so I reword it. The class summary at the top says the handler exits either way, so that needs the same correction.

Take an exception thrown from a click handler with default registration. HandleThreadException passes true, the prompt mentions closing, and Exit runs after the optional index call, exactly as now. Register the same application with closeOnThreadException set to false and the same exception shows the shorter prompt. If the user picks Yes, the event is still indexed under "exceptions"/"crash", and Exit is not called, so the form stays usable. An exception on a background thread still arrives through HandleException, gets the closing prompt, and exits whatever the flag says. The index name, type, endpoint and JSON payload are untouched, so nothing on the server side changes.

A test should pin down three things: the one-argument constructor behaves like passing true, the thread path with false never reaches Application.Exit, and the AppDomain path always does. Because MessageBox and Application are static, such a test probably needs a seam. For now, checking the flag wiring through the constructors is the cheap part to cover.

@@ -3,7 +3,8 @@
  * AwsHttpConnection, to both the AppDomain and the Windows Forms thread-exception events. Both
  * events feed SendExceptionToElasticSearch, which builds and enriches an Event and asks the user
  * in a Yes/No dialog. On Yes it indexes the JSON under index "exceptions" and type "crash", then
- * exits the application either way.
+ * exits the application either way, unless it was registered to keep running after Windows Forms
+ * thread exceptions.
  */
 using Elasticsearch.Net;
 using Elasticsearch.Net.Aws;
@@ -16,15 +17,24 @@
     public class ExceptionHandler
     {
         private AwsHttpConnection _connection;
+        private bool _closeOnThreadException;
 
         public static void RegisterAsDefaultUnhandledExceptionHandlerForAppDomain(AwsSettings settings){
-            var exceptionHandler = new ExceptionHandler(new AwsHttpConnection(settings));
+            RegisterAsDefaultUnhandledExceptionHandlerForAppDomain(settings, true);
+        }
+
+        public static void RegisterAsDefaultUnhandledExceptionHandlerForAppDomain(AwsSettings settings, bool closeOnThreadException){
+            var exceptionHandler = new ExceptionHandler(new AwsHttpConnection(settings), closeOnThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(exceptionHandler.HandleException);
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(exceptionHandler.HandleThreadException);
         }
 
-        public ExceptionHandler(AwsHttpConnection connection){
+        public ExceptionHandler(AwsHttpConnection connection) : this(connection, true){
+        }
+
+        public ExceptionHandler(AwsHttpConnection connection, bool closeOnThreadException){
             _connection = connection;
+            _closeOnThreadException = closeOnThreadException;
         }
 
         public void HandleException(object sender, UnhandledExceptionEventArgs e){
@@ -35,10 +45,11 @@
 
         public void HandleThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            SendExceptionToElasticSearch(e.Exception);
+            // Windows Forms keeps running once this handler returns, so closing is optional here.
+            SendExceptionToElasticSearch(e.Exception, _closeOnThreadException);
         }
 
-        private void SendExceptionToElasticSearch(Exception exception)
+        private void SendExceptionToElasticSearch(Exception exception, bool closeApplication = true)
         {
             Event evt = new Event(exception);
             evt.LoadExtraInformation();
@@ -49,13 +60,20 @@
             var settings = new ConnectionConfiguration(pool, this._connection);
             var client = new ElasticLowLevelClient(settings);
 
-            if (System.Windows.Forms.MessageBox.Show("An error occured, and the application will close.  Would you like to send an anonymous diagnostic report?", "Send Diagnostic Report", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            var prompt = closeApplication
+                ? "An error occured, and the application will close.  Would you like to send an anonymous diagnostic report?"
+                : "An error occured.  Would you like to send an anonymous diagnostic report?";
+
+            if (System.Windows.Forms.MessageBox.Show(prompt, "Send Diagnostic Report", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 client.IndexUsingType<StringResponse>("exceptions", "crash", PostData.String(JsonConvert.SerializeObject(evt)));
             }
 
-            // Runs whether the user chose Yes or No, and only after the index call returns.
-            System.Windows.Forms.Application.Exit();
+            // When closing, runs whether the user chose Yes or No, and only after the index call returns.
+            if (closeApplication)
+            {
+                System.Windows.Forms.Application.Exit();
+            }
         }
     }
 }
